The sort mode accepts only one column. Sorting by size, for example, leaves rows of equal size in no fixed order, because the final sort is not stable, and there is no way to name a second column to break the tie. This makes the output hard to compare between runs and hard to use as a check of the comparers.

The sort command should accept a comma-separated list of columns, such as "size,video". Later columns break ties left by earlier ones. Rows that still tie should keep their input order. The "group" mode and single-column use should work as they do now.

Today Sort reads each input line into an OLVListItem and stores it as a key in a Dictionary<OLVListItem, string>, with the original line as the value. It then picks exactly one IComparer<OLVListItem> from a switch on (column, ascending). It copies the keys into a list, calls rows.Sort(comparer), and prints lines[row] for each row. The comment next to that call says it directly: rows that compare equal may come out in any order, because List.Sort is not stable.

The cause is that order is decided by a single comparer with nothing behind it. The dictionary's key order is not a guaranteed input order either, so even a stable sort over lines.Keys would not reliably keep ties in the order they were typed. Two things have to change. The rows need a container that keeps input order, and the ordering needs to chain several comparers, with input order as the final tie-break.

For the container I use a List<(OLVListItem Row, string Line)>. A list keeps insertion order, and the tuple keeps each row paired with the line it came from. The dictionary was only there to map a row back to its text, and the tuple does that without a lookup. The old comment about OLVListItem not overriding equality existed to explain why duplicate lines did not collide as keys. With a list, duplicates are simply two entries, so I replace that comment with one that explains why the list keeps input order. The lines.Add call becomes an Add of a tuple. The group branch now reads l.Line from each entry instead of using lines.Values.

For the ordering I considered keeping List.Sort with a Comparison over indices: loop through the comparers, and fall back to comparing indices. That works, but LINQ's OrderBy and ThenBy already accept an IComparer and are documented as stable, and System.Linq is already imported. So I build an IOrderedEnumerable from OrderBy(l => l.Row, comparers[0]) and fold the remaining comparers in with ThenBy. The stability of OrderBy supplies the input-order tie-break, so no index bookkeeping is needed.

Parsing the column argument is a Split(',') on the column string. Each name goes through the same switch as before, now on (name, ascending), and each comparer is added to a list. An unknown name still prints "unknown column: " followed by the offending name and returns 2, as it does now. For a single name, that message is unchanged. I deliberately do not use RemoveEmptyEntries. A trailing comma like "size," then yields an empty name, which is rejected as an unknown column rather than silently ignored. This also means the comparer list can never be empty by the time comparers[0] is read: Split always returns at least one element, and every element either adds a comparer or returns early.

The order word applies to every column in the list. Mixing directions per column would need a new argument shape, and the top-level check already requires exactly three arguments with "asc" or "desc" last. One word for all columns keeps that check untouched. The column name is still validated inside Sort, as the comment at the top says. Group mode is tested with column == "group" before any of this, so it is unaffected. Writing "group" inside a list such as "group,size" falls through to the switch and is reported as an unknown column, which is reasonable because group mode prints headers, not rows. The usage message has to mention the list form. I change it to show a column list with an optional comma-separated tail, and keep group and the order words as they are.

Here is an example with three input lines: "1280x720 500 800 128", "640x360 500 600 128" and "1920x1080 900 800 192". Today, "sort size asc" prints the 900 row first. According to the existing comment, the "asc" comparers put the largest value first. The two 500-size rows then follow in either order. With the new code, "sort size asc" prints the 900 row and then the two 500 rows in input order: 1280x720 before 640x360. "sort size,video asc" separates those two by video bitrate. Going by the same comment about the asc comparers, 800 comes before 600, so 1280x720 again precedes 640x360, but now because of the second key rather than input order.

A second case shows the input-order fallback. Two identical lines "1280x720 500 800 128" entered twice are two separate list entries. They compare equal on every column and print twice in the order read. Under the dictionary they were also two keys, so output content does not change for duplicates. Only their relative order becomes fixed.

Tests should pin down a few things: a single column gives the same ordering as before wherever there are no ties; ties on the first column are resolved by the second; full ties keep input order; "size," and "size,bogus" both exit with 2 and name the bad column; and "group" still prints distinct sorted headers. Rows with no audio field should still rank as before under the audio comparers, since the parsing of streams is untouched.

No other part of the file depends on the dictionary, as far as I can tell. Search is separate, and the top-level dispatch passes args[1] through unchanged, so a comma list reaches Sort intact.

@@ -16,7 +16,7 @@
 // name is checked later, inside Sort.
 if (args.Length == 3 && args[0] == "sort" && (args[2] == "asc" || args[2] == "desc"))
     return Sort(args[1], args[2] == "asc");
-Console.Error.WriteLine("usage: search QUERY [START_INDEX] [MAX_RESULTS] | sort audio|width|size|video|group asc|desc");
+Console.Error.WriteLine("usage: search QUERY [START_INDEX] [MAX_RESULTS] | sort audio|width|size|video[,audio|width|size|video...]|group asc|desc");
 return 2;
 
 static int Search(string query, uint startIndex, uint maxResults)
@@ -59,9 +59,9 @@
 // Reads rows of "WIDTHxHEIGHT SIZE VIDEO_BITRATE [AUDIO_BITRATE]" and prints them in the comparer's order.
 static int Sort(string column, bool ascending)
 {
-    // OLVListItem does not override equality, so two identical input lines still become two
-    // separate keys.
-    var lines = new Dictionary<OLVListItem, string>();
+    // Each row keeps its original input line, and the list keeps the input order so that rows
+    // which compare equal on every column can come out in that order.
+    var lines = new List<(OLVListItem Row, string Line)>();
     string line;
     while ((line = Console.ReadLine()) != null)
     {
@@ -78,13 +78,13 @@
         // rank it below a row that has one.
         if (fields.Length > 3)
             streams.Add(new StreamInfo { CodecType = Quality.CodecType.AUDIO, BitRate = int.Parse(fields[3]) });
-        lines.Add(new OLVListItem(new VideoQualityInfo { Size = long.Parse(fields[1]), Streams = streams.ToArray() }), line);
+        lines.Add((new OLVListItem(new VideoQualityInfo { Size = long.Parse(fields[1]), Streams = streams.ToArray() }), line));
     }
 
     if (column == "group")
     {
         // Group mode needs only the distinct dimension headers; sizes and bitrates play no part.
-        List<OLVGroup> groups = lines.Values.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0])
+        List<OLVGroup> groups = lines.Select(l => l.Line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0])
             .Distinct().Select(header => new OLVGroup(header)).ToList();
         groups.Sort(ascending ? new VideoDimensionGroupComparerAscending() : new VideoDimensionGroupComparerDescending());
         groups.ForEach(group => Console.WriteLine(group.Header));
@@ -92,28 +92,37 @@
     }
 
     // As the tests show, the "asc" comparers put the largest value first, so audio 192 comes
-    // before 128.
-    IComparer<OLVListItem> comparer = (column, ascending) switch
+    // before 128. A comma-separated column list such as "size,video" sorts by the first column
+    // and breaks its ties with the next ones; the order word applies to every column.
+    var comparers = new List<IComparer<OLVListItem>>();
+    foreach (string name in column.Split(','))
     {
-        ("audio", true) => new AudioBitrateComparerAscending(),
-        ("audio", false) => new AudioBitrateComparerDescending(),
-        ("width", true) => new VideoDimensionComparerAscending(),
-        ("width", false) => new VideoDimensionComparerDescending(),
-        ("size", true) => new VideoSizeComparerAscending(),
-        ("size", false) => new VideoSizeComparerDescending(),
-        ("video", true) => new VideoBitrateComparerAscending(),
-        ("video", false) => new VideoBitrateComparerDescending(),
-        _ => null,
-    };
-    if (comparer == null)
-    {
-        Console.Error.WriteLine("unknown column: " + column);
-        return 2;
+        IComparer<OLVListItem> comparer = (name, ascending) switch
+        {
+            ("audio", true) => new AudioBitrateComparerAscending(),
+            ("audio", false) => new AudioBitrateComparerDescending(),
+            ("width", true) => new VideoDimensionComparerAscending(),
+            ("width", false) => new VideoDimensionComparerDescending(),
+            ("size", true) => new VideoSizeComparerAscending(),
+            ("size", false) => new VideoSizeComparerDescending(),
+            ("video", true) => new VideoBitrateComparerAscending(),
+            ("video", false) => new VideoBitrateComparerDescending(),
+            _ => null,
+        };
+        if (comparer == null)
+        {
+            Console.Error.WriteLine("unknown column: " + name);
+            return 2;
+        }
+        comparers.Add(comparer);
     }
-    // Rows that compare equal may come out in any order, because List.Sort is not stable.
-    List<OLVListItem> rows = lines.Keys.ToList();
-    rows.Sort(comparer);
-    // Each row prints its original input line, looked up by the row reference.
-    rows.ForEach(row => Console.WriteLine(lines[row]));
+    // OrderBy and ThenBy are stable, so rows that compare equal on every column keep their
+    // input order.
+    IOrderedEnumerable<(OLVListItem Row, string Line)> sorted = lines.OrderBy(l => l.Row, comparers[0]);
+    foreach (IComparer<OLVListItem> next in comparers.Skip(1))
+        sorted = sorted.ThenBy(l => l.Row, next);
+    // Each row prints its original input line.
+    foreach (var entry in sorted)
+        Console.WriteLine(entry.Line);
     return 0;
 }
